The colour constants carry their status letters only in comments (U, F, S, H, P, Y, R, W). Code that holds a status letter has to repeat that letter-to-colour mapping by hand wherever it paints a cell. That invites drift and mistakes, especially since several statuses share the same RGB value.

Callers need one place in the colour table that turns a status letter into its colour, with lower-case letters accepted. They also need a way to tell whether a letter is a known status at all. Unknown letters should fall back to the standard cell colour, so existing painting behaviour stays safe.

The struct SS24_ColorCodes is a set of public static Color fields. Each one that belongs to a status has the status letter only in a comment above it: U for closed, F for completed, S for costed, H for cancelled, P for planned, Y for released, R for travel and W for work. The mapping from letter to colour therefore exists only as prose. Any code that reads a status letter from an order or activity must restate that mapping itself, in a switch or a chain of ifs. The struct's own summary warns that yellow is shared by planned, travel, free and medium. A hand-written mapping that mixes up two yellow entries would look correct on screen and go unnoticed.

I want the struct to own this mapping, because the struct's whole job is to say which colour a status gets. I will add a static lookup that takes the status letter and returns the matching field. I will also add a companion check that says whether a letter is a recognised status at all.

The lookup reads the static fields at call time instead of copying their values. The fields are not readonly, so if anything reassigns, say, COLOR_PLANNED, the lookup follows automatically. A separate table of Color values would go stale in that case.

The default matters. I could throw for an unknown letter, but a painting path that meets an unexpected status would then crash the chart. The rest of the program already uses COLOR_STANDARD as the neutral starting colour for a cell and its brush. Returning COLOR_STANDARD (255, 255, 255) for anything unrecognised matches how cells look when no status colour applies. COLOR_STANDARD is not itself tied to any status letter, so a caller that must tell "unknown" apart from "white" uses the companion check rather than comparing colours. That check looks the upper-cased letter up in a public constant string holding the eight codes. The constant makes the set of valid codes something a caller can inspect, and it keeps the check in one line.

Case handling is a small but real edge. Status letters may come from data where the case is not guaranteed. Both the lookup and the check upper-case the letter with char.ToUpperInvariant first, so 'f' and 'F' behave the same. The invariant form avoids culture surprises such as the Turkish dotless i. That letter is not one of ours, but a culture-dependent comparison has no place in a code table.

Some colours deliberately stay out of the lookup. COLOR_FREE, COLOR_FINAL, the three priority colours, COLOR_PLANNEDACTIVITIES, COLOR_FONT and COLOR_ACT_OF_OTHER_ORDERS have no status letter in their comments, and I will not invent letters for them. The new summary text and the file header comment will say that the lookup covers status letters, so nobody expects priorities to be resolvable the same way. Nothing existing is renamed or changed in value, so the current uses of COLOR_STANDARD and the remoting object compile and behave exactly as before. SharedDataForRemoteAccess is untouched, so nothing changes for the remoting side either.

Some examples. Today, a caller holding 'f' has no way to get a colour from the struct without its own switch. With the new lookup, 'f' gives COLOR_COMPLETED, which is (0, 0, 255), and the check returns true. 'R' and 'P' both give (255, 255, 0), but through COLOR_TRAVEL and COLOR_PLANNED respectively, so the mapping stays correct even though the colours coincide. 'X' gives COLOR_STANDARD (255, 255, 255), and the check returns false.

A test should cover several cases:
- Each of the eight upper-case letters returns the field named in its comment.
- Each lower-case letter gives the same result as its upper-case form.
- An unknown letter and a digit return COLOR_STANDARD and fail the check.
- Reassigning one of the static fields is reflected by the lookup.
- The code string contains exactly the letters the switch handles, so the two cannot silently diverge.

@@ -1,6 +1,7 @@
 /*
- * Holds colour constants for statuses and priorities, plus a small object shared over .NET
- * Remoting that stores the date and time under the cursor on the schedule chart.
+ * Holds colour constants for statuses and priorities, a lookup from a status code letter to its
+ * colour, and a small object shared over .NET Remoting that stores the date and time under the
+ * cursor on the schedule chart.
  */
 using System;
 
@@ -13,10 +14,14 @@
     /// <summary>
     /// The letter in each comment is the status code that the colour stands for. Several entries
     /// use the same RGB value, for example yellow for planned, travel, free and medium, so a colour
-    /// alone cannot tell them apart.
+    /// alone cannot tell them apart. Use GetStatusColor to turn a status letter into its colour
+    /// instead of repeating the mapping; priorities and the other colours have no letter lookup.
     /// </summary>
     public struct SS24_ColorCodes	
     {
+        // All status letters that GetStatusColor knows, in upper case.
+        public const string STATUS_CODES = "UFSHPYRW";
+
         //U=Closed
         public static System.Drawing.Color COLOR_CLOSED = System.Drawing.Color.FromArgb(0, 0, 0);
         //F=Completed
@@ -50,6 +55,34 @@
         public static System.Drawing.Color COLOR_HIGH = System.Drawing.Color.FromArgb(255, 0, 0);
 
         public static System.Drawing.Color COLOR_ACT_OF_OTHER_ORDERS = System.Drawing.Color.FromArgb(130, 130, 130);
+
+        /// <summary>
+        /// Returns the colour for a single-letter status code, ignoring case. Any letter that is not
+        /// in STATUS_CODES gets COLOR_STANDARD, the colour of a cell without a status.
+        /// </summary>
+        public static System.Drawing.Color GetStatusColor(char cStatusCode)
+        {
+            switch (char.ToUpperInvariant(cStatusCode))
+            {
+                case 'U': return COLOR_CLOSED;
+                case 'F': return COLOR_COMPLETED;
+                case 'S': return COLOR_COSTED;
+                case 'H': return COLOR_CANCELED;
+                case 'P': return COLOR_PLANNED;
+                case 'Y': return COLOR_RELEASED;
+                case 'R': return COLOR_TRAVEL;
+                case 'W': return COLOR_WORK;
+                default: return COLOR_STANDARD;
+            }
+        }
+
+        /// <summary>
+        /// True if the letter is one of STATUS_CODES, ignoring case.
+        /// </summary>
+        public static bool IsKnownStatusCode(char cStatusCode)
+        {
+            return STATUS_CODES.IndexOf(char.ToUpperInvariant(cStatusCode)) >= 0;
+        }
     } 
 
     /// <summary>
